An async command that has started cannot be stopped. The work gets no signal it could react to, and a view model can neither ask for a stop nor tell whether one is possible, so a long device operation has to run to its end. Let a command, including one built by subclassing, opt in to being stopped while it runs. A run that ends because it was asked to stop is not a failure and must not reach the exception handler. Bound controls must refresh when such a run starts, and whenever any run ends, including by a rethrown error. Commands that do not opt in otherwise behave as today.

Today the only delegate a command can hold for its work is `execute`, a `Func<T, Task>`. `ExecuteAsync` awaits it with the parameter and nothing else, so the work has no way of learning that the user has lost interest. While it runs, `isExecuting` makes `CanExecute` return false, which means the command is simply locked until the delegate finishes by itself. The program's commands for mounting devices, searching for hubs and SNMP discovery derive from this class, and those are probably the operations that can take long enough for a stop to matter.

The platform already has the right vocabulary for this, `CancellationToken`, so I want a second delegate shape, `Func<T, CancellationToken, Task>`, held in `cancellableExecute`. Changing the type of `execute` is not an option, because it is protected precisely so that subclasses can assign it, and they would stop compiling. A separate protected field gives subclasses the same route to cancellation that they have to ordinary execution, and a new constructor covers direct use. When `cancellableExecute` is set it wins; otherwise `execute` runs exactly as before.

The constructor overload deserves a check on how calls bind. Existing calls pass a method or lambda taking one argument, and that cannot convert to a delegate taking two, so they keep choosing the constructors they choose now. The cast on null in the chained call is there so that the first argument can only mean the one-argument delegate. The one shape that could become ambiguous is a method group with both a one-argument and a two-argument overload returning a task; I consider that unlikely, but a full build will tell.

For the outside, I expose `Cancel` and `CanCancel` rather than a ready-made command object. `CanCancel` is true only while a cancellable run is in progress and has not yet been asked to stop, so a view model can wrap the pair in whatever command type it already uses. Putting a nested `ICommand` implementation in this class would be more code for the same effect. Calling `Cancel` when nothing is running, or when the current run takes no token, does nothing.

The source of the current run lives in the `cancellation` field, which is volatile because a stop request normally comes from a different thread than the work. Both members copy the field into a local before testing it, so a run that ends between the test and the use cannot cause a null reference. I deliberately do not dispose the source: `Cancel` may still hold it when the run finishes, and disposing it then would turn a harmless late click into an `ObjectDisposedException`. No timer is attached to it, so leaving it to the garbage collector costs little.

The catch block needs care. Every exception currently goes to `exceptionHandler`, and the default handler rethrows, so a delegate that honours its token would look like a failed one. The new condition skips the handler only if this run has a source, that source was asked to cancel, and the exception is an `OperationCanceledException`. All three matter. A timeout inside a network library can also surface as a cancellation exception, and if nobody called `Cancel` that is still a real error. An `IOException` thrown after `Cancel` is likewise still reported.

Refreshing bound controls is the less obvious part. At present `ForceCommandExecutionRequery` is called once, at the end of `ExecuteAsync`. A stop button bound to `CanCancel` would therefore tend to stay disabled during the very run it is meant for, until something else prompted a requery. So a cancellable run also requeries just before its delegate is called, after both `isExecuting` and `cancellation` are set. I limit that extra call to cancellable runs so that ordinary commands keep their present timing.

That early refresh exposes a gap at the other end. The existing comment says the requery always runs, but when the handler rethrows, control leaves the method before reaching it. With the start-of-run refresh having greyed out the main button, a failure would leave it grey until some other event prompted a requery. I move the call into the `finally` block, after the flags are cleared, and keep it in an `else` branch for calls that `CanExecute` rejects. For ordinary commands the one difference is that a rethrown failure now triggers a requery too, which is what the comment promised.

Take a command whose delegate awaits `Task.Delay(60000, token)`, with `Cancel` called after two seconds. The present constructors cannot accept that delegate, and an equivalent without the token holds the command for the full minute. Under the new lines `CanCancel` goes from true to false at the request, the delay throws a `TaskCanceledException`, the handler is skipped, both fields are reset and `ExecuteAsync` completes normally. If the same delegate throws an `InvalidOperationException` instead, it reaches `exceptionHandler` as it would today, and the default handler passes it on.

One consequence for anyone awaiting `ExecuteAsync` directly is that a stopped run and a finished run both complete without an exception. I think that is right for a command, since whoever called `Cancel` knows about it. Cancellation is also cooperative: a delegate that ignores its token runs to the end. I leave alone the fact that checking `CanExecute` and setting `isExecuting` are two separate steps, as that is a different matter from stopping a run.

Tests should pin down that a cancelled run skips the handler and leaves `CanExecute` true and `CanCancel` false afterwards, and that a cancellation exception without a call to `Cancel` still reaches the handler. A command built on `execute` should report `CanCancel` as false in the middle of a run and be unaffected by `Cancel`. A subclass that overrides `ForceCommandExecutionRequery` with a counter can check the refreshes: two for a cancellable run that is left alone, one for an ordinary run, including one whose error is rethrown, and one for a rejected call.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ElmeTia.Logging;
@@ -17,13 +18,23 @@
         /// </summary>
         protected Func<T, Task> execute;
 
+        /// <summary>
+        /// Used instead of execute when set. Cancel signals its token. Protected like execute.
+        /// </summary>
+        protected Func<T, CancellationToken, Task> cancellableExecute;
+
         private readonly Action<Exception> exceptionHandler;
 
         /// <summary>
-        /// True while execute is running. It makes CanExecute return false, so further runs are
+        /// True while a delegate is running. It makes CanExecute return false, so further runs are
         /// rejected until the current one ends.
         /// </summary>
         private bool isExecuting = false;
+
+        /// <summary>
+        /// Set only during a cancellable run. Volatile because Cancel may use another thread.
+        /// </summary>
+        private volatile CancellationTokenSource cancellation = null;
 
         protected RelayCommandAsync()
         {
@@ -39,6 +50,14 @@
             this.execute = execute;
             this.exceptionHandler = exceptionHandler ?? DefaultExceptionHandler;
             isExecuting = false;
+        }
+
+        /// <summary>
+        /// Creates a command whose runs can be stopped with Cancel.
+        /// </summary>
+        public RelayCommandAsync(Func<T, CancellationToken, Task> execute, Predicate<T> canExecute = null, Action<Exception> exceptionHandler = null) : this((Func<T, Task>) null, canExecute, exceptionHandler)
+        {
+            cancellableExecute = execute;
         }
 
         public override bool CanExecute(object parameter)
@@ -60,33 +79,80 @@
             // requery.
             if (CanExecute(parameter))
             {
+                // Null for a run that cannot be cancelled. Never disposed, because Cancel may still
+                // hold it when the run ends.
+                CancellationTokenSource source = cancellableExecute != null ? new CancellationTokenSource() : null;
+
                 try
                 {
-                    // Set inside the try so that the finally block always clears it.
+                    // Set inside the try so that the finally block always clears them.
                     isExecuting = true;
-                    await execute((T) parameter);
+                    cancellation = source;
+
+                    if (source != null)
+                    {
+                        // Lets controls bound to CanCancel enable while the run is in progress.
+                        ForceCommandExecutionRequery();
+                        await cancellableExecute((T) parameter, source.Token);
+                    }
+                    else
+                    {
+                        await execute((T) parameter);
+                    }
                 }
                 catch(Exception ex)
                 {
-                    // The handler decides whether the exception propagates. The default handler
+                    // A run that stops because Cancel was called has not failed. For the rest, the
+                    // handler decides whether the exception propagates. The default handler
                     // rethrows it.
-                    exceptionHandler(ex);
+                    if (source == null || !source.IsCancellationRequested || !(ex is OperationCanceledException))
+                    {
+                        exceptionHandler(ex);
+                    }
                 }
                 finally
                 {
+                    cancellation = null;
                     isExecuting = false;
+
+                    // Done here so that bound controls re-enable even when the handler rethrows.
+                    ForceCommandExecutionRequery();
                 }
             }
-
-            // The requery always runs, even when nothing executed, so bound controls re-enable
-            // once isExecuting is cleared.
-            ForceCommandExecutionRequery();
+            else
+            {
+                ForceCommandExecutionRequery();
+            }
         }
 
         protected virtual void ForceCommandExecutionRequery()
         {
             // Marshalled through the dispatcher because this method may finish off the UI thread.
             Dispatcher.TheDispatcher.Invoke(() => { CommandManager.InvalidateRequerySuggested(); });
+        }
+
+        /// <summary>
+        /// True during a cancellable run that has not been asked to stop yet.
+        /// </summary>
+        public bool CanCancel
+        {
+            get
+            {
+                CancellationTokenSource source = cancellation;
+                return source != null && !source.IsCancellationRequested;
+            }
+        }
+
+        /// <summary>
+        /// Asks the current run to stop. Does nothing when no cancellable run is in progress.
+        /// </summary>
+        public void Cancel()
+        {
+            CancellationTokenSource source = cancellation;
+            if (source != null)
+            {
+                source.Cancel();
+            }
         }
 
         private void DefaultExceptionHandler(Exception ex)
